When the first reply to a delivery, a cancellation confirmation or a memo update contains a token-error text, the order service refreshes the shop's tokens and sends the same write again. The program has no say in this. The match is a plain substring test on the reply, so a write the server already accepted could go out twice, and the caller would see only the second answer. Let the program choose, for each of these three writes, whether it is sent again. A write that is not resent should still refresh the tokens and return its first reply. By default all three are resent, as today.

The three write calls here, OrderDeliver, OrderConfirm and OrderMemoUpdate, all follow one path. Each gets a client with GetYouZClient(shopId, false), executes the request and, if the response is not null, looks in response.Body for "请求凭证过期", "请求凭证不存在" or "Token 不存在". On a match it gets a client with GetYouZClient(shopId, true) and executes the same request object again, and the second response overwrites the first.

For a call that only looks something up, that costs at most an extra round trip. For a write it is a decision about side effects, and it rests on Contains over the raw body. The test does not ask where in the body the text stands or whether the body is an error at all. If a reply to an accepted delivery carried one of those texts for some other reason, the delivery would be sent a second time. The first reply is lost at that moment, because the variable is reassigned, so the caller would see only how the server answered the repeat.

I don't want to drop the resend. When the token really is rejected, sending again is what makes the call succeed without the caller noticing, and existing callers probably count on it. Some setups will prefer the opposite trade, though: get the first answer back, look up the order, then decide. That is a policy choice for the program, and at the moment it is fixed in the method bodies.

One boolean for all writes would be the smallest option, but the three calls do not carry the same risk. Setting a memo to the same text twice is probably harmless, while delivering or confirming twice may not be. A flags enum, KDTOrderWrites, with Deliver, Confirm and MemoUpdate as 1, 2 and 4, plus None and All, lets the program name exactly the writes it wants repeated. It costs a few more lines than a boolean and avoids having three separate properties.

I also consider making the match itself stricter, so that it fires only on genuine error replies. That would need firm knowledge of how the server lays out an error, and these lines only establish the wording. Guessing the layout could stop a needed refresh from happening, which is worse than what we have. Leaving the match alone and making the consequence selectable is the safer step.

The setting belongs on the service object as a property, ResentWrites, and not as an extra argument on each method. The class is registered as IKDTOrderService, and consumers probably hold only that interface, so a longer method signature would not reach them without changing the contract. A property can be set where the object is built or registered. It also leaves the class constructible without arguments, so the existing registration still works. The consequence is that code holding only the interface cannot see the setting, which suits a policy decided once at start-up.

The default has to be All. The backing field starts at that value, so a service nobody configures takes the same branch as now: match, refresh, resend, return the second reply. I use a plain field with a get and set body, and a bitwise test against the flag, so the code does not depend on newer language or framework features.

The refresh must stay outside the new condition. If leaving out Deliver also skipped GetYouZClient(shopId, true), the caller would get a token error back, and repeating the call by hand would probably hit the same stale token. With the refresh still running, the next call for that shop can use the new tokens. In that case the refreshed client is assigned but never executes anything, which looks odd on a quick read, so the delivery method gets a comment explaining it.

Take a delivery whose first body is {"msg":"Token 不存在"}. Under the present lines the request is executed, the tokens are refreshed, the request is executed again and the second reply is returned. With ResentWrites left at All, which is 7, 7 & 1 is not zero and the sequence is identical. With ResentWrites set to Confirm | MemoUpdate, which is 6, 6 & 1 is 0: the request goes out once, the refresh still happens, and the caller receives the body with "Token 不存在" in it.

Now take a confirmation whose reply reports success but quotes a remark containing "请求凭证过期". Today that matches and the confirmation is sent twice. With the setting at Deliver | MemoUpdate, which is 5, 5 & 2 is 0, so the caller gets the success reply it was meant to have. The unneeded refresh still takes place, and I accept that. A body with none of the three texts never reaches the new condition, and neither does a null response, so the setting makes no difference to either.

Several comments would become false otherwise. The header says the same request is executed once more after a token error, so it needs the exception for writes left out of ResentWrites. The notes above the delivery, confirmation and memo calls each describe the resend as unconditional or describe which reply comes back, and they have to mention the setting too.

Tests should pin the default first: for each of the three writes, a token-error body leads to two executions, one forced refresh and the second reply. Then, with one flag left out, that write should execute once, still ask for the forced refresh and return the very first response object, while the other two keep resending. None should stop all three. Both the factory and its client are reached directly from these methods, so such tests probably need a fake server behind the client; how easily that can be arranged still has to be checked.

@@ -5,6 +5,9 @@
  * messages, it gets a new client with isRefresh true, which reloads and saves the shop's tokens,
  * and executes the same request object once more. In that case only the second response is
  * returned and no further retry follows. A null response skips the check.
+ * The exception is a write (deliver, confirm, memo update) left out of ResentWrites: its tokens are
+ * still refreshed, but the request is not sent again and the first response is returned. By
+ * default ResentWrites holds all three writes.
  */
 using Renrafen.ToolBox.Business.IService.ToolServer.YouZ;
 using Renrafen.ToolBox.Common;
@@ -17,10 +20,55 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.YouZ
 {
     /// <summary>
+    /// 订单写操作，用于指定令牌刷新后需要重新发送的调用
+    /// </summary>
+    [Flags]
+    internal enum KDTOrderWrites
+    {
+        /// <summary>
+        /// 不重新发送任何写操作
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 订单发货
+        /// </summary>
+        Deliver = 1,
+
+        /// <summary>
+        /// 订单取消商家同意
+        /// </summary>
+        Confirm = 2,
+
+        /// <summary>
+        /// 更新订单备注
+        /// </summary>
+        MemoUpdate = 4,
+
+        /// <summary>
+        /// 全部写操作
+        /// </summary>
+        All = Deliver | Confirm | MemoUpdate
+    }
+
+    /// <summary>
     /// 有赞订单API服务
     /// </summary>
     internal class KDTOrderService : IKDTOrderService, IServiceBase
     {
+        // A write left out here is sent only once, so a reply that merely contains a token-error
+        // text cannot cause a second delivery, confirmation or memo update.
+        private KDTOrderWrites _resentWrites = KDTOrderWrites.All;
+
+        /// <summary>
+        /// 令牌刷新后需要重新发送的写操作，默认全部
+        /// </summary>
+        public KDTOrderWrites ResentWrites
+        {
+            get { return _resentWrites; }
+            set { _resentWrites = value; }
+        }
+
         /// <summary>
         /// 订单发货
         /// </summary>
@@ -33,8 +81,8 @@
             DefaultYouZClientExtend client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, false);
 
             // Delivery is a write, and it is resent after a refresh only when the first body
-            // matched a token error. A body with any other error is returned without a second
-            // attempt.
+            // matched a token error and ResentWrites has Deliver. A body with any other error is
+            // returned without a second attempt.
             OrderDeliverResponse response = client.ExecuteWithRetryTime(request);
             if (response != null)
             {
@@ -46,7 +94,13 @@
                 {
                     //重新获取Access Token，更新店铺订单Token的信息
                     client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, true);
-                    response = client.ExecuteWithRetryTime(request);
+
+                    // The refresh runs even when the write is not resent, so that the next call
+                    // for the shop can use the new tokens.
+                    if ((ResentWrites & KDTOrderWrites.Deliver) != 0)
+                    {
+                        response = client.ExecuteWithRetryTime(request);
+                    }
                 }
             }
 
@@ -121,8 +175,9 @@
             //聚合连接远程API工厂
             DefaultYouZClientExtend client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, false);
 
-            // Confirming a cancellation is also resent once after a token error, and the request
-            // object is reused unchanged for the second attempt.
+            // Confirming a cancellation is also resent once after a token error, unless
+            // ResentWrites leaves out Confirm. The request object is reused unchanged for the
+            // second attempt.
             OrderConfirmResponse response = client.ExecuteWithRetryTime(request);
             if (response != null)
             {
@@ -131,7 +186,10 @@
                 {
                     //重新获取Access Token，更新店铺订单Token的信息
                     client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, true);
-                    response = client.ExecuteWithRetryTime(request);
+                    if ((ResentWrites & KDTOrderWrites.Confirm) != 0)
+                    {
+                        response = client.ExecuteWithRetryTime(request);
+                    }
                 }
             }
 
@@ -150,7 +208,8 @@
             DefaultYouZClientExtend client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, false);
 
             // The returned response is either the first reply or, after a token error, the retried
-            // one; the two are never combined.
+            // one; the two are never combined. With MemoUpdate left out of ResentWrites it is
+            // always the first reply.
             OrderMemoUpdateResponse response = client.ExecuteWithRetryTime(request);
             if (response != null)
             {
@@ -159,7 +218,10 @@
                 {
                     //重新获取Access Token，更新店铺订单Token的信息
                     client = DefaultYouZClientExtendFactory.GetYouZClient(shopId, true);
-                    response = client.ExecuteWithRetryTime(request);
+                    if ((ResentWrites & KDTOrderWrites.MemoUpdate) != 0)
+                    {
+                        response = client.ExecuteWithRetryTime(request);
+                    }
                 }
             }
 
